Callers that wait for the mutex through AcquireLock or AcquireLockAsync have no way to limit how long they wait: if the holder never releases, they wait forever. Let both accept an optional maximum wait. When it runs out, they should try one last time and otherwise return a failed lock. Calls that give no limit must keep waiting as they do today.

Once a caller of AcquireLock or AcquireLockAsync decides to wait, the only way out of the loop is success, because the condition is just !newLock.Acquired. The wait rule decides whether to start waiting, not when to stop. A holder that forgets to dispose, or simply works for a long time, therefore pins a thread in the 250 ms sleep loop or leaves an async caller suspended on the holder's task. Both methods already return an ILock that can report failure, so a caller that gives up has a natural result to receive and needs no new exception.

I add an optional TimeSpan? maxWait as the last parameter of each method, so existing source calls still compile and leave it null. A cancellation token would also work, but it raises the question of throwing or returning a failed lock, and a time limit is what this need comes down to. The limit becomes one Task.Delay created before the loop, so it covers the whole wait. A fresh delay per round would restart whenever another caller grabbed the mutex first. The async loop waits for whichever finishes first, the holder's task or the deadline; the blocking loop waits on the deadline for at most 250 ms in place of sleeping. With no limit, both keep exactly the Thread.Sleep and the plain await they have now.

Take AcquireLock with a limit of 600 ms and a holder that never lets go. Today it retries every 250 ms without end. With the limit it tries at roughly 0, 250 and 500 ms, the next pause is cut short at about 600 ms, it tries once more and returns the failed lock. If the holder releases at 550 ms instead, that last attempt succeeds. This is why I read the expired state before each attempt and not after it: a release during the final pause is not missed. For AcquireLockAsync with a limit of 100 ms and a release at 40 ms, the holder's task wins and the next attempt normally takes the mutex.

The waiter count matters too. It is raised before the loop, so giving up must leave through the loop condition, not through an early return, so that the code after the loop still runs and NextInLine does not see a phantom waiter. For the same reason the delay is created before the increment: Task.Delay throws for an invalid negative span, and that must not leave the count raised. Such a value only throws when the caller actually has to wait. A limit of zero completes at once and gives one further attempt, and Timeout.InfiniteTimeSpan behaves like no limit.

Tests should pin down that a held mutex yields Acquired == false after the limit in both methods, that a release inside the limit yields a real lock, and that a NextInLine caller can still wait after an earlier waiter has timed out. The checkin callback should also receive the final failed attempt. Timing assertions should use a lower bound with generous slack, since the timer can fire late on a busy machine.

@@ -96,7 +96,11 @@
             return newLock ?? new FailedLock();
         }
 
-        public ILock AcquireLock(MutexWaitRule waitRule = MutexWaitRule.Always, Action<ILock>? checkin = default)
+        /// <summary>
+        /// Waits for the mutex as waitRule allows. When maxWait is given and runs out, one last
+        /// attempt is made and its result is returned, which can be a failed lock.
+        /// </summary>
+        public ILock AcquireLock(MutexWaitRule waitRule = MutexWaitRule.Always, Action<ILock>? checkin = default, TimeSpan? maxWait = default)
         {
             ILock newLock = TryAcquireLock();
             // checkin receives every attempt, including failed ones, so callers can observe each
@@ -108,17 +112,23 @@
                 // this caller returns its failed lock at once.
                 if (waitRule == MutexWaitRule.Always || (waitRule == MutexWaitRule.NextInLine && _waiting == 0))
                 {
+                    // Created before _waiting changes, because an invalid maxWait throws here.
+                    Task? deadline = maxWait.HasValue ? Task.Delay(maxWait.Value) : null;
+                    bool expired = false;
                     lock (_mutexKey)
                     {
                         _waiting++;
                     }
-                    while (!newLock.Acquired)
+                    while (!newLock.Acquired && !expired)
                     {
+                        // Read before the attempt, so the last attempt comes after the time is up.
+                        expired = deadline != null && deadline.IsCompleted;
                         newLock = TryAcquireLock();
                         checkin?.Invoke(newLock);
-                        if (!newLock.Acquired)
+                        if (!newLock.Acquired && !expired)
                         {
-                            Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                            if (deadline == null) Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                            else deadline.Wait(TimeSpan.FromMilliseconds(250));
                         }
                     }
                     lock (_mutexKey)
@@ -131,27 +141,40 @@
             return newLock;
         }
 
-        public async Task<ILock> AcquireLockAsync(MutexWaitRule waitRule = MutexWaitRule.Always)
+        /// <summary>
+        /// Waits for the mutex as waitRule allows. When maxWait is given and runs out, one last
+        /// attempt is made and its result is returned, which can be a failed lock.
+        /// </summary>
+        public async Task<ILock> AcquireLockAsync(MutexWaitRule waitRule = MutexWaitRule.Always, TimeSpan? maxWait = default)
         {
             ILock newLock = TryAcquireLock();
             if (!newLock.Acquired)
             {
                 if (waitRule == MutexWaitRule.Always || (waitRule == MutexWaitRule.NextInLine && _waiting == 0))
                 {
+                    // Created before _waiting changes, because an invalid maxWait throws here.
+                    Task? deadline = maxWait.HasValue ? Task.Delay(maxWait.Value) : null;
+                    bool expired = false;
                     lock (_mutexKey)
                     {
                         _waiting++;
                     }
-                    while (!newLock.Acquired)
+                    while (!newLock.Acquired && !expired)
                     {
+                        // Read before the attempt, so the last attempt comes after the time is up.
+                        expired = deadline != null && deadline.IsCompleted;
                         newLock = TryAcquireLock();
 
-                        if (!newLock.Acquired)
+                        if (!newLock.Acquired && !expired)
                         {
                             var curLock = _currentLock;
                             // Awaiting the holder's task avoids polling. When the holder has
                             // already cleared itself, the loop tries again right away.
-                            if (curLock != null) await curLock.Task;
+                            if (curLock != null)
+                            {
+                                if (deadline == null) await curLock.Task;
+                                else await Task.WhenAny(curLock.Task, deadline);
+                            }
                         }
                     }
                     lock (_mutexKey)
